When the launcher's config file holds malformed JSON, Load quietly falls back to the built-in defaults and leaves the damaged file in place. The next Save then writes those defaults over it. That Save happens, for example, when the game folder is set. Whatever the user had stored is lost for good: the installed version, the installed directory and any custom URLs or realmlist host.

Before the defaults are handed out, a malformed config should be moved aside under a recognisable, timestamped name next to the config. Callers should be able to find out where the copy went. A file that merely cannot be read right now should be left alone.

Load reads the file and deserialises it inside one try block. Any exception lands in an empty catch, and the method falls through to return a fresh LauncherConfig. Two very different cases end up on the same path. In the first, the file exists but cannot be opened at the moment. In the second, the file was read and its text is not a valid config. The second case is the dangerous one. The damaged file stays where it is, the caller gets defaults, and Save later moves a temporary file over ConfigPath. The program already does this: it calls Load, sets GameDirectory and then calls Save. After an update it probably saves the InstalledGameVersion it just recorded as well. Once that happens, nothing is left to recover by hand.

The fix is to treat a JsonException differently from every other failure. JsonSerializer.Deserialize throws JsonException for truncated or syntactically broken text. It also throws it when a property has the wrong type, such as a number where GameDirectory expects a string. That is exactly the "read fine, but unusable" case. Reading failures come out of File.ReadAllText as IOException or UnauthorizedAccessException. Those still reach the bare catch and still yield defaults without touching the file, since the file may only be locked for a moment. Moving a file that might be fine would be worse than leaving it.

I keep the existing try/if nesting and the refill logic for blank ManifestUrl, StatusUrl and RealmlistHost exactly as they are. I only add a catch (JsonException) ahead of the bare catch. That clause moves the file aside and returns defaults that carry the backup path. A new helper, SetAsideDamagedFile, builds a name from ConfigPath with a ".damaged-" suffix. The suffix uses a UTC timestamp formatted with the invariant culture, so a culture with a non-Gregorian calendar cannot produce an odd year. The helper then calls File.Move with overwrite enabled. It has its own try/catch and returns null if the move fails. That keeps the promise in the header that Load never throws, because the throw happens inside a catch handler where the outer try no longer protects it.

To tell callers what happened, I add a read-only DamagedConfigBackup property with a private setter. Load fills it in through an object initializer, which the private setter allows inside the class. The property must not end up in the JSON, or the stored format would gain a field. So it gets [JsonIgnore], which needs System.Text.Json.Serialization. CultureInfo needs System.Globalization. Both go in as imports. Existing callers keep working unchanged. They never read the new property, and Save keeps writing the same set of fields.

Take a file whose content is a truncated object, such as an opening brace followed by "GameDirectory": "D:\\Game", and nothing more. Today Load returns defaults, config.json stays as it is, and the next Save replaces it with a GameDirectory-only config. After the change, config.json is renamed to something like config.json.damaged-20250101-120000.json before Load returns. The returned defaults report that path, and the following Save creates a fresh config.json beside the preserved copy. A well-formed file behaves exactly as before, and the property stays null. A file containing just the literal null does not throw. It still goes through the ?? new() path and is not moved.

There are a few edge cases. Two damaged loads within the same second target the same backup name, and overwrite makes the second one replace the first. By then the original config.json is already gone, so the collision is rare, but the first backup is lost. If the move itself fails, for example because a scanner has the file open, the caller still gets defaults and a null path. That matches today's behaviour. Exceptions other than JsonException from inside the try still reach the bare catch and are not moved aside.

The header comment has to describe the set-aside step. The comment above the final return must drop the claim that it is reached when deserialising throws, because malformed JSON now returns earlier.

Tests should cover three things. First, a malformed file is renamed and its original text is preserved byte for byte in the backup, with DamagedConfigBackup pointing at it and ConfigPath no longer existing. Second, a valid file leaves the property null and nothing extra in the folder. Third, a file held open exclusively by another handle is neither moved nor deleted, and Load still returns defaults.

@@ -1,12 +1,16 @@
 /*
  * Holds the launcher's user settings and keeps them as indented JSON under the local application
  * data folder. Load never throws: a missing, unreadable or malformed file yields the built-in
- * defaults. A loaded file with a blank manifest URL, status URL or realmlist host has that field
+ * defaults. A file that was read but holds malformed JSON is first moved aside next to the config
+ * under a timestamped name, so a later Save cannot overwrite the settings it may still contain.
+ * A loaded file with a blank manifest URL, status URL or realmlist host has that field
  * refilled with its default. Save writes a uniquely named temporary file first and then moves it
  * over the config, so a failed write leaves the previous file as it was.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PrivoVo;
 
@@ -20,6 +24,11 @@
     public string RealmlistHost { get; set; } = "logon.realm-host.example";
     public string WebsiteUrl { get; set; } = "https://realm-host.example/";
     public string RegistrationUrl { get; set; } = "https://realm-host.example/register.php";
+
+    // Set by Load when the config file held malformed JSON: the path the file was moved to, or
+    // null if moving it failed. Never written to the config itself.
+    [JsonIgnore]
+    public string? DamagedConfigBackup { get; private set; }
 
     public static string ConfigPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -46,9 +55,29 @@
                 return config;
             }
         }
+        catch (JsonException)
+        {
+            // The text was read but is not a usable config; keep it before defaults are handed out.
+            return new LauncherConfig { DamagedConfigBackup = SetAsideDamagedFile() };
+        }
         catch { }
-        // Reached both when no file exists and when reading or deserialising threw.
+        // Reached when no file exists, when reading failed, or when anything but malformed JSON threw.
         return new LauncherConfig();
+    }
+
+    private static string? SetAsideDamagedFile()
+    {
+        try
+        {
+            var backup = ConfigPath + ".damaged-"
+                + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".json";
+            File.Move(ConfigPath, backup, true);
+            return backup;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public void Save()
